A downloaded image is kept on disk and trusted from then on simply because the file exists. If the server once answers with something that is not an image, such as an HTML page, or if the stored file is damaged, that picture never appears again for that address, even after the server is fixed. Downloads that are not images should not be kept. A stored download that turns out to be unusable should be fetched again, at the latest the next time the picture is loaded. Images given as local files must never be deleted.

The cache lookup for an http(s) image asks one question: does a file exist under the name derived from the URI? If it does, its path is returned and no download takes place. Whether that file holds an image is never considered, so a bad file answers every later request for the same URI. Nothing in the lookup ever replaces it.

Bad files get in easily. The download is rejected only when it is null or empty; anything else is written to a temporary file and moved into place. A server that answers successfully with an HTML page therefore leaves that page stored under a `.png` name. A file cut short while being written, or damaged later, would have the same effect.

Take a URI whose cached file contains an HTML page, while the server now sends a proper 200 by 100 picture. Under the present lines `File.Exists(cachedFile)` is true, the page's path comes back, decoding yields null, and the next load goes the same way. Under the new lines the bounds read finds no positive width and height, so the lookup goes on to the download. The temporary file reports 200 and 100, the old file is deleted, the new one is moved in, and this same load gets a usable path.

Now take a URI with nothing cached, where the server sends the HTML page. Today the page is stored and its path returned. With the change, the temporary file fails the check, is deleted, a line is logged in the wording already used for failed downloads, and null comes back. The view ends up without a picture either way, but the next load asks the server again instead of rereading the page.

For the check I use `BitmapFactory` with `InJustDecodeBounds`, which reads the dimensions without allocating pixels. Looking at the response's content type is the obvious alternative, but servers mislabel images, and it says nothing about files already on disk. Comparing signature bytes would mean keeping a list of formats that the platform's decoder already knows. Asking the decoder itself gives the answer that matters here.

The check stays synchronous. The existence test it replaces is synchronous too, and pushing the work to another thread would make a cache hit asynchronous, which could show as a flicker where an image is set at once today. The cost is a short header read on each hit. That seems a fair price, though it is worth keeping an eye on in long lists of pictures.

I do not delete a bad cached file at the moment it is found. If the device is offline that gains nothing, and with two loads of one URI running together the slower one could delete the good file the faster one has just stored. So the decision is taken again when the download is ready: if a readable image is there by then, the temporary file goes; otherwise the download takes the place of whatever is there. `File.Delete` does not complain about a missing file, so the ordinary first download needs no branch of its own. A very small gap between delete and move remains, which I accept.

A bounds read cannot vouch for the pixel data. A file with a sound header and a broken body passes it and may still decode to null. For that case both the image view load and the background load discard the cached download once the full decode has returned null, and the next load fetches it again. I prefer that to retrying within the same load, because a server that keeps sending a broken file would then be asked twice every time. A decode that throws, for instance for lack of memory, does not reach the discard, so a healthy file is not dropped on that account.

Discarding needs care, because the path can also be a local image that belongs to somebody else. `DiscardCachedDownload` deletes only when the path equals the cache name generated from the trimmed URI; a local path does not match that name and is left alone. If the deletion itself throws, the exception goes the way of any other failure in these loads. One consequence should be stated openly: an address that permanently serves something the decoder cannot read is now requested at each load, where before it was requested once.

Tests should pin down the following: an HTML file planted under the cache name is replaced by a good download and the image shows in that same load; an HTML response returns null and leaves neither a cached nor a temporary file; a readable cached file causes no request; with a bad cached file and no network the result is null without an exception; and an undecodable local file still exists after a load. A file with a valid header that decodes to null should be gone after one load, for both the image view and the background.

@@ -285,8 +285,22 @@
         }
 
         /// <summary>
+        /// Whether the file is there and the platform can read an image's size from it. Only the
+        /// bounds are read, so pixel data damaged further on is not noticed here.
+        /// </summary>
+        static bool IsReadableImage(string file)
+        {
+            if (!File.Exists(file)) return false;
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(file, options);
+            return options.OutWidth > 0 && options.OutHeight > 0;
+        }
+
+        /// <summary>
         /// The local file for an image: a local path as it is, or the cached download of an http(s)
-        /// URI (downloaded now when not cached). Null when there is none.
+        /// URI (downloaded now when not cached, or when the cached file is not an image). Null when
+        /// there is none; a download that is not an image is not kept.
         /// </summary>
         static async Task<string> GetCachedImageFile(string uri)
         {
@@ -300,7 +314,7 @@
                 return File.Exists(trimmed) ? trimmed : null;
 
             string cachedFile = GenerateCachedFilePath(ImageCacheDirectory, trimmed, ".png");
-            if (File.Exists(cachedFile)) return cachedFile;
+            if (IsReadableImage(cachedFile)) return cachedFile;
 
             try
             {
@@ -313,8 +327,23 @@
                 Directory.CreateDirectory(ImageCacheDirectory);
                 string tmp = cachedFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 File.WriteAllBytes(tmp, bytes);
-                if (!File.Exists(cachedFile)) File.Move(tmp, cachedFile);
-                else File.Delete(tmp);
+                if (!IsReadableImage(tmp))
+                {
+                    File.Delete(tmp);
+                    Utilities.ConsoleLog("Image not loaded: " + trimmed + " (not an image)");
+                    return null;
+                }
+                if (IsReadableImage(cachedFile))
+                {
+                    // Another load has stored it in the meantime.
+                    File.Delete(tmp);
+                }
+                else
+                {
+                    // Nothing there, or a file that is not an image: the download takes its place.
+                    File.Delete(cachedFile);
+                    File.Move(tmp, cachedFile);
+                }
                 return cachedFile;
             }
             catch (Exception ex)
@@ -322,6 +351,17 @@
                 Utilities.ConsoleLog("Image not loaded: " + trimmed + " (" + ex.Message + ")");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Deletes the cached download of uri when its file did not decode, so that the next load
+        /// downloads it again. A local image is left alone.
+        /// </summary>
+        static void DiscardCachedDownload(string uri, string file)
+        {
+            if (file != GenerateCachedFilePath(ImageCacheDirectory, uri.Trim(), ".png")) return;
+            Utilities.ConsoleLog("Cached image discarded, it does not decode: " + uri);
+            File.Delete(file);
         }
 
         static async Task<Bitmap> DecodeCachedBitmap(CoreApplication app, string file, int reqWidth, int reqHeight)
@@ -376,6 +416,7 @@
             {
                 string file = await GetCachedImageFile(uri).ConfigureAwait(false);
                 Bitmap bitmap = file == null ? null : await DecodeCachedBitmap(NodeFactory.AppOf(activity), file, width, height).ConfigureAwait(false);
+                if (file != null && bitmap == null) DiscardCachedDownload(uri, file);
 
                 OnUiThread(activity, () =>
                 {
@@ -423,7 +464,11 @@
             string file = await GetCachedImageFile(uri).ConfigureAwait(false);
             if (file == null) return null;
             Bitmap bitmap = await BitmapFactory.DecodeFileAsync(file);
-            if (bitmap == null) return null;
+            if (bitmap == null)
+            {
+                DiscardCachedDownload(uri, file);
+                return null;
+            }
 
             var drawable = new BitmapDrawable(activity != null ? activity.Resources : null, bitmap);
             if (app != null)
